Choosing Exit from the tray menu freezes the application for as long as the logout takes, up to about twelve seconds. The wait sleeps on the UI thread, so the window stops responding, the tray menu cannot be used, and anything the logout needs from the UI thread has to wait. Exit should start right away and then wait for the logout in the background. It should keep the existing time limit and reminder balloons, and stop waiting once the logout attempt has clearly failed. While this runs, the window must not come back, and a second Exit must not start a second logout.

Today ExitMenuItem_Click starts `mainWindow.SendLogoutCommandAsync()` on a thread-pool task and drops the task (`_ = Task.Run(...)`). It shows the "please wait" balloon and then polls `mainWindow.LogoutSuccess` in a loop that calls `Thread.Sleep(500)`. The loop runs while `tries <= max_tries` with `max_tries = 24`, so it sleeps at most 25 times, 12.5 seconds in all, and it repeats the balloon when `tries % 12 == 0`. After that it writes the exited flag to registration data, disposes the tray icon and calls `Application.Current.Shutdown()`.

The handler runs on the UI thread, because the tray icon's menu click arrives through the dispatcher's message loop. Every sleep blocks that thread. During the wait the window cannot repaint and shows as not responding, the tray icon ignores clicks, and the dispatcher runs nothing else. If the logout path probably reaches back to the UI thread at some point, for example to update the window, that part stalls until the loop ends and the app shuts down under it. The logout itself runs on the pool, but the flag it is meant to set may depend on a thread that is asleep.

The direct fix is to keep the loop's shape and make each wait asynchronous. The handler becomes `async void`, which is the normal form for an event handler, and `Thread.Sleep(500)` becomes `await Task.Delay(...)`. The click arrives on the UI thread while the dispatcher has installed its synchronization context, so each await resumes there. The balloon calls, the registration write, the icon disposal and `Shutdown()` all still run on the UI thread, as they do now. The counting stays the same: `tries` starts at 0, the condition is still `!mainWindow.LogoutSuccess && tries <= max_tries`, and there are still at most 25 delays of 500 ms. The reminder still fires at tries 12 and 24. I move the three numbers into named constants next to the other constants so the doc comment and the loop cannot drift apart, but their values are the same.

I also looked at two other designs. One is a DispatcherTimer, already used for the minimized popup. It would need the loop turned inside out into a tick handler with its own counter, and the balloon and shutdown code would be scattered across callbacks. The other is to await the logout task directly with a timeout. That would change what the exit waits for, because the current condition is `LogoutSuccess`, not the task's completion, and that flag is probably set by the logout path rather than by its return value. Awaiting a delay inside the existing loop keeps the current meaning and changes the least.

Once the wait no longer blocks, the UI works during the exit, and that raises problems the blocking version never had. First, Exit can be picked again. With the old code a queued second click would wait behind the sleep. Now it would run at once, starting a second logout and a second polling loop that ends in a second `Shutdown()`. A private `exiting` flag, set at the start of the handler, makes every later call return immediately.

Second, the window could come back in the middle of the exit. A left click, a double click, the Open item or a click on the "Exiting the app, please wait" balloon would all restore it, and the user could start working in a window that is being logged out. The exit therefore begins by calling the existing HideToTray, which removes the window from the screen and the taskbar. RestoreFromTray returns early when `exiting` is set, and that one check covers the Open item, the single click and the double click, because all three go through it. NotifyTrayIcon_BalloonTipClicked does not use RestoreFromTray; it calls Show, sets WindowState and Activate directly, so it gets its own early return. Hiding the window is a visible difference: before, the frozen window stayed on screen until shutdown, and now it disappears when Exit is chosen.

Third, the tray menu should show that the exit has started. The Open and Exit items are now locals in InitializeNotifyIcon. They become fields so a small helper can disable both and relabel Exit as "Exiting...". That helper null-checks the fields in case Exit is ever reached before the icon is set up. The item texts and their order in the menu do not change.

Fourth, AssociatedObject_StateChanged calls ShowTrayMinimizedPopup when the window is minimized and notifications are on. During exit that popup would be pointless, and it also increments and persists the MinBaloon count. So the popup call now also requires `!exiting`. HideToTray on minimize still runs.

I also want the wait to end sooner when the logout has clearly failed. At present a logout task that throws after a second still leaves the user waiting the full 12.5 seconds, because nothing looks at the task. With the task kept in a local `logoutTask` instead of discarded, the loop breaks at the start of an iteration if the task is faulted or cancelled. LogoutSuccess can probably only come from that logout path, so a failed task will probably never set it. If the task completes normally but LogoutSuccess stays false, the loop does not break and still runs to the limit, as it does today. That keeps the old behaviour wherever success was still possible.

Two examples show the difference. Suppose the logout sets LogoutSuccess about 3 seconds after Exit. Today the UI thread sleeps 6 times, tries reaches 6, the loop sees the flag and shutdown follows, with the window frozen the whole time. With the new code the window disappears at once, the menu shows "Exiting..." greyed out, the same 6 delays pass without blocking, and shutdown follows at the same point. Now suppose the logout task throws after about 1 second and LogoutSuccess is never set. Today the loop runs all 25 sleeps, about 12.5 seconds, and shows the reminder balloon at tries 12 and 24. With the new code the next check after the fault sees `IsFaulted`, so the loop ends about half a second after the fault, no reminder is shown, and the exit flag is written and the app shuts down as before.

Some things stay as they are. The exited flag is still written only when `ReadFromStorage()` succeeds. `App.notifyTrayIcon?.Dispose()` keeps its null-conditional call, and `Shutdown()` is still the last step. The balloon texts, the 5000 ms timeout and the title are the same lines. AssociatedObject_Closing still cancels and hides, so Exit remains the only real shutdown path. The `Thread` import becomes unused but harmless, and I leave it.

One thing callers could notice is that ExitMenuItem_Click now returns at its first await instead of after shutdown. Subscribing it as an EventHandler still works because the signature is unchanged. Any code that called it directly and expected the app to be shutting down when it returned would now get control back earlier. I expect it is probably only wired to the menu item, but that is worth checking. The header comment and the doc comments on RestoreFromTray, the balloon handler and the exit handler are updated to match, since the old exit comment says the handler "blocks the calling thread".

A test should check the following. A second call while an exit is running does nothing, so there is exactly one logout call and one shutdown. With LogoutSuccess never set and a logout task that never finishes, there are exactly 25 delays and reminders at tries 12 and 24. A faulted logout task ends the wait at the next check. RestoreFromTray and the balloon handler leave the window hidden once `exiting` is set. Minimizing during exit shows no popup and does not change the stored MinBaloon value.

@@ -4,8 +4,9 @@
  * hidden. A left click, a double click, a balloon click or the Open menu item brings it back.
  * OnAttached wires the window events and then calls InitializeNotifyIcon, which expects
  * App.notifyTrayIcon to exist already and adds its handlers, an Open/Exit context menu and startup
- * balloons. Exit runs a background logout, waits for mainWindow.LogoutSuccess, records the exit in
- * registration data, disposes the icon and shuts down.
+ * balloons. Exit hides the window and locks the tray menu, runs a background logout, waits for
+ * mainWindow.LogoutSuccess without blocking the UI thread, records the exit in registration data,
+ * disposes the icon and shuts down. A second Exit while one is running is ignored.
  */
 using System;
 using Microsoft.Xaml.Behaviors;
@@ -30,6 +31,27 @@
         private bool minimized_popup_shown = false;
 
         /// <summary>
+        /// Set once the exit sequence starts. From then on a second Exit is ignored, the tray icon
+        /// and balloon clicks no longer bring the window back, and minimizing shows no popup.
+        /// </summary>
+        private bool exiting = false;
+
+        /// <summary>
+        /// The tray menu items, kept so the exit sequence can disable them while it waits.
+        /// </summary>
+        private ToolStripMenuItem menuItemOpen;
+        private ToolStripMenuItem menuItemExit;
+
+        /// <summary>
+        /// The exit sequence checks mainWindow.LogoutSuccess once per LOGOUT_POLL_INTERVAL_MS while
+        /// tries is at most LOGOUT_MAX_TRIES, and repeats the wait notification every
+        /// LOGOUT_REMINDER_EVERY tries.
+        /// </summary>
+        private const int LOGOUT_POLL_INTERVAL_MS = 500;
+        private const int LOGOUT_MAX_TRIES = 24;
+        private const int LOGOUT_REMINDER_EVERY = 12;
+
+        /// <summary>
         /// Index that selects the window style for GetWindowLong and SetWindowLong; the two masks
         /// below are the style bits for the title bar's minimize and maximize buttons.
         /// </summary>
@@ -102,10 +124,16 @@
         /// <summary>
         /// Order matters: the window is put on the taskbar and shown first, because ShowWindow and
         /// SetForegroundWindow act on the native window. IsIconic then picks SW_RESTORE for a
-        /// minimized window and SW_SHOWNORMAL otherwise.
+        /// minimized window and SW_SHOWNORMAL otherwise. Does nothing once the exit sequence has
+        /// started, because the window is on its way out.
         /// </summary>
         private void RestoreFromTray()
         {
+            if (exiting)
+            {
+                return;
+            }
+
             IntPtr hwnd = new WindowInteropHelper(AssociatedObject).Handle;
             AssociatedObject.ShowInTaskbar = true;
 
@@ -155,7 +183,7 @@
             if (AssociatedObject.WindowState == WindowState.Minimized)
             {
                 HideToTray();
-                if (mainWindow.display_desktop_notifications)
+                if (mainWindow.display_desktop_notifications && !exiting)
                 {
                     ShowTrayMinimizedPopup();
                 }
@@ -187,8 +215,8 @@
 
             // Context menu
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-            ToolStripMenuItem menuItemExit = new ToolStripMenuItem { Text = "Exit" };
-            ToolStripMenuItem menuItemOpen = new ToolStripMenuItem { Text = "Open" };
+            menuItemExit = new ToolStripMenuItem { Text = "Exit" };
+            menuItemOpen = new ToolStripMenuItem { Text = "Open" };
 
             mainWindow.ShowInTaskbar = true;
 
@@ -239,10 +267,16 @@
 
         /// <summary>
         /// Setting WindowState to Normal raises StateChanged, which restores taskbar presence;
-        /// mainWindow.minimized is cleared to match.
+        /// mainWindow.minimized is cleared to match. Ignored during exit, so clicking the exit wait
+        /// balloon does not bring the window back.
         /// </summary>
         private void NotifyTrayIcon_BalloonTipClicked(object sender, System.EventArgs e)
         {
+            if (exiting)
+            {
+                return;
+            }
+
             // Restore window when balloon is clicked
             AssociatedObject.Show();
             AssociatedObject.WindowState = WindowState.Normal;
@@ -274,13 +308,27 @@
 
 
         /// <summary>
-        /// Blocks the calling thread while it polls. The logout starts on a thread-pool task, then
-        /// the loop sleeps 500 ms per try until LogoutSuccess is set or tries passes 24, which
-        /// means at most 25 sleeps, or 12.5 seconds.
-        /// </summary>
-        public void ExitMenuItem_Click(object sender, System.EventArgs e)
-        {
-            _ = Task.Run(async () => {
+        /// Runs the exit sequence without blocking the UI thread: each wait is awaited, so the
+        /// dispatcher keeps pumping messages while the logout runs on a thread-pool task, and the
+        /// handler returns to its caller at the first await. Only the first call does anything;
+        /// later calls return at once. The window is hidden and the tray menu locked first. The
+        /// loop then waits 500 ms per try until LogoutSuccess is set, the logout task has faulted
+        /// or been cancelled, or tries passes 24, which means at most 25 delays, or 12.5 seconds.
+        /// </summary>
+        public async void ExitMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // A second Exit, from a repeated menu pick, must not start a second logout and a
+            // second wait.
+            if (exiting)
+            {
+                return;
+            }
+            exiting = true;
+
+            LockTrayMenuForExit();
+            HideToTray();
+
+            Task logoutTask = Task.Run(async () => {
                 return await mainWindow.SendLogoutCommandAsync();
             });
 
@@ -289,14 +337,21 @@
                     ShowNotificationInTray("TelteRia VPN", "Exiting the app, please wait", 5000);
             }
 
-            int max_tries = 24;
+            int max_tries = LOGOUT_MAX_TRIES;
             int tries = 0;
             while (!mainWindow.LogoutSuccess && tries <= max_tries)
             {
-                Thread.Sleep(500);
+                // A logout task that failed or was cancelled will probably never set
+                // LogoutSuccess, so there is nothing left to wait for.
+                if (logoutTask.IsFaulted || logoutTask.IsCanceled)
+                {
+                    break;
+                }
+
+                await Task.Delay(LOGOUT_POLL_INTERVAL_MS);
                 tries += 1;
                 // Repeats the wait notification at tries 12 and 24, roughly every 6 seconds.
-                if (tries % 12 == 0)
+                if (tries % LOGOUT_REMINDER_EVERY == 0)
                 {
                     if (mainWindow.display_desktop_notifications)
                     {
@@ -319,6 +374,25 @@
             App.notifyTrayIcon?.Dispose();
 
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Disables Open and Exit so the tray menu can neither restore the window nor start a
+        /// second exit while the logout is awaited, and relabels Exit to show that the exit has
+        /// started.
+        /// </summary>
+        private void LockTrayMenuForExit()
+        {
+            if (menuItemOpen != null)
+            {
+                menuItemOpen.Enabled = false;
+            }
+
+            if (menuItemExit != null)
+            {
+                menuItemExit.Enabled = false;
+                menuItemExit.Text = "Exiting...";
+            }
         }
         /// <summary>
         /// time is the balloon timeout in milliseconds, with a default of 2000.
